Loading a saved build grid trusts the serialized arrays completely. Matrix sizes the grid from PlaceItemsMatrix[0] and PlaceItemsMatrix[0][0], then reads itemID and rotation at every position coordinate. So a hand-edited or truncated save fails part way through rebuilding, after some objects have already spawned. It surfaces as a bare IndexOutOfRangeException or NullReferenceException that names no matrix. Loading should reject such data up front, with a message naming the matrix and where the shape breaks. Saving should warn when a grid produces data that will not load back. Empty grids (matrixID 0) must keep loading exactly as they do now.

SerializableMatrix carries a build grid as three parallel jagged arrays: itemID, rotation and PlaceItemsMatrix. The matrixID field says which grid they belong to. Cast does nothing but hand the value to the Matrix constructor. That constructor checks matrixID == 0 and creates its element grid from PlaceItemsMatrix.Length, PlaceItemsMatrix[0].Length and PlaceItemsMatrix[0][0].Length. It then loops over the positions and reads sm.itemID[x][z][y] and sm.rotation[x][z][y] at the same coordinates. Nothing on either side ever checks that the three arrays agree with each other, or that later levels and rows match the first ones.

This matters because the value goes through XmlSerializer, via ListSerializableMatrix, and through SaveLoadMatrix.Save. That makes it data a user can edit or a partial write can cut short. Take matrixID 7, with PlaceItemsMatrix at 2 levels of 3 rows of 4 cells, where itemID level 1 has only 2 rows. Today the loop spawns everything on level 0 and rows 0 and 1 of level 1. At x = 1, z = 2 it throws IndexOutOfRangeException on sm.itemID[1][2]. The half-built grid stays behind, and the exception does not mention matrix 7. Now take matrixID 5 with itemID null. It fails on the first String.IsNullOrEmpty(sm.itemID[x][z][y]) with a NullReferenceException.

I want the shape check to live in SerializableMatrix itself, not in Matrix. The invariant belongs to the serialized form: three arrays that describe the same cells. Keeping it here also leaves Matrix untouched, and other code probably constructs Matrix in other ways. The check becomes a public IsWellFormed(out string problem) that returns false with a short description of the first break. Returning a bool gives the save side a way to ask without catching anything. Cast is the single doorway from saved data to a live grid, so that is where a failed check turns into an exception. The exception is ArgumentException with nameof(source), because the argument is what is wrong.

Cast must stay exactly as it is for empty values. The constructor documents that a grid without BuildData yields matrixID 0 and null arrays, and Matrix already branches on matrixID == 0. So Cast only runs the check when source.matrixID != 0. A value with matrixID 0 reaches Matrix as before, even if its arrays are null or odd. Any nonzero matrixID with null arrays never loaded before, so rejecting it earlier loses nothing.

The exact rules follow what Matrix indexes. None of the three arrays may be null. PlaceItemsMatrix must have a first level with a first row, because Matrix dereferences PlaceItemsMatrix[0][0] unconditionally. The first row may still have zero cells: Length on an empty array is fine and the inner loop simply does not run. itemID and rotation need the same level count as PlaceItemsMatrix. Every level of all three needs the row count of PlaceItemsMatrix[0]. Every row needs the cell count of PlaceItemsMatrix[0][0]. Two small generic helpers, HasRows and HasCells, treat a null level or row as a mismatch. That keeps the loop readable and avoids writing the same test three times per array type.

I am requiring a rectangular shape, not just "no crash", on purpose. Matrix sizes its element grid only from the first level and first row. Grids that are actually saved come from Matrix elements, which are probably built rectangular by CreateMatrix. A later row that is longer than the first can only come from damaged data. A shorter one means objects are missing from the save. So refusing both keeps the rule simple and matches the shape the loader assumes.

I also considered having the constructor that takes BuildObject[][][] throw when it produces a bad shape. That would make saving fail. The shape of the produced arrays depends on the ToObjectId, ToRotation and ToVector3 extensions elsewhere, and a save that suddenly throws is a worse outcome than one that warns. So in the else branch, after all four fields are assigned, the constructor calls IsWellFormed. If the check fails it logs a Debug.LogWarning naming matrixId and the problem. All fields are definitely assigned at that point, so calling an instance method inside the struct constructor is legal. The stored data itself is unchanged.

The serialized format has to stay the same. IsWellFormed and the helpers are methods, which XmlSerializer, Unity and BinaryFormatter all ignore. No field is added, renamed or reordered, so existing save files read as before. The fields gain a short comment stating the parallel-and-rectangular invariant. The constructor summary gains a sentence about the new warning. The Cast summary explains the matrixID 0 bypass and the exception, so the documentation stays true.

With the check in place, the matrix-7 example stops in Cast before anything spawns. It throws ArgumentException with "SerializableMatrix 7 cannot be rebuilt: level 1 does not have 3 rows in all three arrays". The matrix-5 example reports "one of PlaceItemsMatrix, itemID or rotation is null". A well-formed 2×3×4 value passes and is rebuilt exactly as now. A value with matrixID 0 and null arrays skips the check and still goes to Matrix's own empty branch.

For callers the visible change is in Cast: malformed nonzero data now throws ArgumentException up front instead of failing mid-rebuild. Any loader that catches only IndexOutOfRangeException or NullReferenceException around Cast would probably need to catch ArgumentException instead. That still has to be checked where saves are loaded. Well-formed data and empty data behave identically.

Tests should pin several cases. A rectangular value passes IsWellFormed with a null problem. A row with zero cells is still accepted. Each of these fails with the stated message: a missing first row, a level-count mismatch, a short level in any of the three arrays, a short or null row in any of the three, and null arrays. Cast on a malformed nonzero value throws ArgumentException whose ParamName is "source". Cast on a matrixID 0 value with null arrays does not throw from the check.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// A grid without any BuildData produces an empty value, with null arrays and matrixID 0. A
-        /// matrixID of 0 with a null itemID therefore marks a grid that had nothing to save.
+        /// matrixID of 0 with a null itemID therefore marks a grid that had nothing to save. A grid
+        /// whose arrays come out ragged or mismatched is still stored, but a warning is logged
+        /// because Cast will refuse to rebuild it.
         /// </summary>
         public SerializableMatrix(BuildObject[][][] elements, int matrixId)
         {
@@ -47,17 +49,37 @@
                 matrixID = matrixId;
                 rotation = elements.ToRotation();
                 PlaceItemsMatrix = elements.ToVector3();
+
+                string problem;
+                if (!IsWellFormed(out problem))
+                {
+                    Debug.LogWarning($"[SerializableMatrix] matrix {matrixId} will not load back: {problem}");
+                }
             }
         }
 
+        // itemID, rotation and PlaceItemsMatrix are parallel: the cell [x][z][y] of each describes the
+        // same object, and all three share one rectangular shape. IsWellFormed checks this.
         public string[][][] itemID;
         public int matrixID;
 
         public Quaternion[][][] rotation;
         public Vector3[][][] PlaceItemsMatrix;
 
+        /// <summary>
+        /// Rebuilds the grid. A value with matrixID 0 goes straight to Matrix, which has its own
+        /// branch for it; any other value must pass IsWellFormed, otherwise an ArgumentException
+        /// naming the matrixID and the first problem found is thrown before anything is spawned.
+        /// </summary>
         public static Matrix<BuildObject> Cast(SerializableMatrix source)
         {
+            string problem;
+            if (source.matrixID != 0 && !source.IsWellFormed(out problem))
+            {
+                throw new ArgumentException(
+                    $"SerializableMatrix {source.matrixID} cannot be rebuilt: {problem}", nameof(source));
+            }
+
             return new Matrix<BuildObject>(source);
         }
 
@@ -85,6 +107,69 @@
             return null;
         }
         
+        /// <summary>
+        /// Checks that the three arrays describe the same grid: every level has as many rows as the
+        /// first level, every row has as many cells as the first row, and itemID and rotation have
+        /// exactly the shape of PlaceItemsMatrix. Matrix sizes the grid from PlaceItemsMatrix[0] and
+        /// PlaceItemsMatrix[0][0] and reads all three arrays at the same coordinates.
+        /// </summary>
+        public bool IsWellFormed(out string problem)
+        {
+            if (PlaceItemsMatrix == null || itemID == null || rotation == null)
+            {
+                problem = "one of PlaceItemsMatrix, itemID or rotation is null";
+                return false;
+            }
+
+            if (PlaceItemsMatrix.Length == 0 || PlaceItemsMatrix[0] == null || PlaceItemsMatrix[0].Length == 0 ||
+                PlaceItemsMatrix[0][0] == null)
+            {
+                problem = "PlaceItemsMatrix has no first row";
+                return false;
+            }
+
+            int rows = PlaceItemsMatrix[0].Length;
+            int cells = PlaceItemsMatrix[0][0].Length;
+
+            if (itemID.Length != PlaceItemsMatrix.Length || rotation.Length != PlaceItemsMatrix.Length)
+            {
+                problem = $"level count differs: positions {PlaceItemsMatrix.Length}, ids {itemID.Length}, rotations {rotation.Length}";
+                return false;
+            }
+
+            for (int x = 0; x < PlaceItemsMatrix.Length; x++)
+            {
+                if (!HasRows(PlaceItemsMatrix[x], rows) || !HasRows(itemID[x], rows) || !HasRows(rotation[x], rows))
+                {
+                    problem = $"level {x} does not have {rows} rows in all three arrays";
+                    return false;
+                }
+
+                for (int z = 0; z < rows; z++)
+                {
+                    if (!HasCells(PlaceItemsMatrix[x][z], cells) || !HasCells(itemID[x][z], cells) ||
+                        !HasCells(rotation[x][z], cells))
+                    {
+                        problem = $"row [{x}][{z}] does not have {cells} cells in all three arrays";
+                        return false;
+                    }
+                }
+            }
+
+            problem = null;
+            return true;
+        }
+
+        private static bool HasRows<T>(T[][] level, int rows)
+        {
+            return level != null && level.Length == rows;
+        }
+
+        private static bool HasCells<T>(T[] row, int cells)
+        {
+            return row != null && row.Length == cells;
+        }
+
         public override string ToString()
         {
             return $"{nameof(SerializableMatrix)},{matrixID},{itemID}";
